When Rika follows the caster she always keeps to the right. With a wall on that side she is squeezed in against the caster, even if the left is open. She should follow on the roomier side, without flickering between the two, and otherwise behave as now.

Outside a strike, the follow pose measures room in two directions only, behind the caster and along side, which points right. When something stands on the right, offSide shrinks and wantedPos slides in toward the caster's back. Nothing ever asks about the left, so walking with a wall on the right keeps her crowding the caster beside empty space.

I keep the current side as a sign, followSide, starting at 1 so that she still begins on the right. Each frame measures the room on that side, and only when it falls short of the wanted offset do I measure the opposite one. Simply taking the larger of the two every frame would be shorter, but in a corridor with nearly equal room she would swing back and forth on tiny differences. So the other side has to win by more than a quarter of the wanted offset. A fixed margin could be too large for a small figure, because the wanted offset can drop to 0.48; a proportional one scales with it.

At scale 1 the wanted offset is 0.8 and the margin 0.2. Suppose Clearance gives 0.3 on the right and 0.8 on the left: today she stands 0.3 to the right, and with the change she stands 0.8 to the left. With 0.7 and 0.8 the gap is only 0.1, so she stays 0.7 to the right, exactly as now. A clear right side gives 0.8 to the right in both versions, with no additional query.

Having moved left, she stays there until the left is crowded and the right is clearly better; returning as soon as the right opens would cause needless crossings. This branch also runs while she is leaving, so I hold the side then, or she could cross over mid-departure. The strike lunge goes along castFwd and needs no change. A test should pin the open case, the switch, the near tie that does not switch, and no switch while leaving.

@@ -341,10 +341,22 @@
         else
         {
             // Follow pose: Cross(up, forward) points right, so with scale 1 she stands 1.5 behind
-            // and 0.8 to the right, each shortened by Clearance when something is in the way.
+            // and 0.8 to the followSide, each shortened by Clearance when something is in the way.
             float behind = Clearance(anchor, -castFwd, 1.5f * Mathf.Max(0.6f, scale));
-            float offSide = Clearance(anchor, side, 0.8f * Mathf.Max(0.6f, scale));
-            wantedPos = anchor - castFwd * behind + side * offSide;
+            float offWant = 0.8f * Mathf.Max(0.6f, scale);
+            float offSide = Clearance(anchor, side * followSide, offWant);
+            // A crowded side is left only for one with clearly more room, so near ties do not
+            // make her swing back and forth. While leaving she keeps the side she is on.
+            if (!leaving && offSide < offWant)
+            {
+                float other = Clearance(anchor, -side * followSide, offWant);
+                if (other > offSide + 0.25f * offWant)
+                {
+                    followSide = -followSide;
+                    offSide = other;
+                }
+            }
+            wantedPos = anchor - castFwd * behind + side * (followSide * offSide);
             if (striking)
             {
                 // Lunges forward for the duration of the strike.
@@ -597,6 +609,9 @@
     private float strikeStart = -10f;
     private float visitUntil = -1f;
 
+    /// <summary>The side of the caster she follows on: +1 for the right, -1 for the left.</summary>
+    private float followSide = 1f;
+
     /// <summary>
     /// The shoulder and rest-hand positions are in root space. Side is +1 for the right arm and -1
     /// for the left.
